Walking from story to story through the related list makes that list shrink at every step. Each new page gets the old list minus the story just picked, so after a few taps the reader reaches a story with nothing below it. The story they came from is gone for good. A story can also show up as a row under itself, or twice in its own list, when the list it is handed contains it. The related rows should never repeat the story above them or each other. The list should stay the same length while the reader walks on, with the story they just left kept in it.

The page builds its related rows straight from the list it is handed: the constructor stores `relatedNews` unchanged and `initUi` sets it as the ListView's `ItemsSource`. When a row is picked, the handler pushes a new page whose list is `relatedNews.Where(n => n != selectedNews).ToList()`. The comment there states the effect. With A, B and C listed, picking B opens B with A and C below it. The story the reader was on is dropped, and so is the one they picked.

Walked a few times, that rule empties the list. Take page X with rows A, B and C. Picking B gives page B with A and C. Picking A there gives page A with only C. Picking C gives page C with no rows at all. Every step loses one row, and the story left behind never comes back. Callers usually pass `getFiveNews(...)`, so a reader starts with five rows and runs dry after five taps. For a page whose whole purpose is letting the reader wander on, that is a real defect, not a matter of taste.

The second weakness is that nothing stops a story appearing in its own list. One dashboard caller passes `getFiveNews(newsList.FirstOrDefault() ?? n)` for story `n`. That is the related set of a different story, which quite possibly includes `n` itself. The header then shows `n` and a row shows `n` again. The only filter the page has uses `!=` on references. So the same article loaded as two separate objects, for instance from two fetches, would not be recognised as the same story either.

I want one rule for what belongs under a story, applied in one place. The constructor seems the right place, since every page, including the first one a caller opens, goes through it. I will store a cleaned list in the `relatedNews` field instead of the raw argument. That list leaves out the story in the header, keeps each story once, and keeps the order it was given in. `initUi` already reads the field, not a parameter, so `ItemsSource` and the selection handler both see the cleaned list without further change there.

For "the same story" I compare by `url` when it is present, and otherwise fall back to reference identity. The url is the field the Share item already sends as the story's address, so it is the natural identity here. Comparing titles would merge different stories that happen to share a headline. An entry with no url is only the same as itself, which matches what the current `!=` check does. Two empty urls must not count as equal, or every story without a link would collapse into one. I am assuming `url` is a string on `News`, as its use in the share text suggests; that still has to be checked against the model.

For the next page, I swap the picked story for the one being left, in the picked story's slot. From X with A, B and C, picking B now opens B with A, X and C. The alternative that comes to mind is putting X at the front. I prefer the swap because the list keeps its order: the rows the reader saw stay where they were, and the first row, which the template selector's `firstNewsTemplate` probably styles differently, only changes when the reader picked that first row. The count stays constant. Five rows stay five however far the reader walks.

The swap cannot produce a duplicate of the current story. The field was cleaned against `news` when this page was built, so `news` is not already in it. The next constructor then cleans again against the picked story. That step is a no-op after the swap, but it also covers any caller that passes a list containing the story. Deduplication happens in that same pass. If the incoming list holds the same url twice, only the first entry survives.

The constructor may now receive `null` where it once stored it blindly. The cleaning helper returns an empty list for `null`. The ListView shows no rows either way, so nothing visible changes, and the selection handler can no longer run into a null list. Null entries inside the list are kept as before, though only the first, since a later null counts as a repeat of it. The sameness check treats null as equal only to null, so it does not throw on them.

In the handler, the null check on `e.SelectedItem` and the clearing of the selection stay as they are. Only the list passed on changes. The push now goes through `IsSameStory` instead of the reference comparison, so a row that is the same article as a different object is still swapped out correctly. The comment above the push described the old A-and-C result, and it becomes false, so I rewrite it with the new example. The file's header comment says the reader can walk from story to story, and I extend it to say the list keeps its length and the story left behind. The new comment in the constructor explains the cleaning.

Callers keep the same constructor signature and pass the same arguments. What they notice is that the first page no longer shows its own story or a repeated story among the rows. The dashboard caller that may pass a list containing `n` will show one row fewer in that case. That is the intended difference.

A test should pin down three things. First, walking X → B → A → C from rows A, B and C leaves three rows on every page: B shows A, X and C, and A shows B, X and C. Second, a page built with its own story in the list, either as the same object or as a copy with the same url, does not show it. Third, two related entries with an equal url yield one row, while two entries with empty urls both stay. The existing screen test that looks for "== NewsContentPage: Music" reads only the title, which still comes from `categoryName`, so it should be unaffected.

@@ -2,7 +2,8 @@
  * Shows one story as the header of a list whose rows are the related stories. The constructor
  * stores the story, sets the title and a Share item, and then initUi builds the views from those
  * fields. Picking a related story pushes a new page of the same kind onto the same navigation
- * stack, so the reader can walk from story to story.
+ * stack, so the reader can walk from story to story. The story being left takes the place of
+ * the one picked, so the related list keeps its length however far the reader walks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
         public NewsContentPage(News news, List<News> relatedNews, string categoryName)
         {
             this.news = news;
-            this.relatedNews = relatedNews;
+            // The rows never repeat the story in the header and list each story once, whatever
+            // list the caller hands in.
+            this.relatedNews = RelatedWithout(news, relatedNews);
             this.categoryName = categoryName;
             Title = categoryName;
             BackgroundColor = Color.White;
@@ -136,14 +139,47 @@
                 // check passes over; it also lets the same row be picked again.
                 if (selectedNews != null)
                 {
-                    // The next page gets this related list minus the story picked, compared by
-                    // reference: with A, B and C listed, picking B opens B with A and C below it.
-                    Navigation.PushAsync(new NewsContentPage(selectedNews, relatedNews.Where(n => n != selectedNews).ToList(), selectedNews.categoryName));
+                    // The next page gets this related list with the story picked swapped for the
+                    // one being left: on X with A, B and C listed, picking B opens B with A, X
+                    // and C below it, so the list neither shrinks nor loses the way back.
+                    var nextRelated = relatedNews
+                        .Select(n => IsSameStory(n, selectedNews) ? news : n)
+                        .ToList();
+                    Navigation.PushAsync(new NewsContentPage(selectedNews, nextRelated, selectedNews.categoryName));
                 }
                 ((ListView)sender).SelectedItem = null;
             };
 
             Content = relatedListView;
+        }
+
+        // Two entries are the same story when they share a url; entries without a url are the
+        // same only when they are the same object.
+        static bool IsSameStory(News a, News b)
+        {
+            if (ReferenceEquals(a, b))
+                return true;
+            if (a == null || b == null)
+                return false;
+            return !string.IsNullOrEmpty(a.url) && a.url == b.url;
+        }
+
+        // The rows below a story: every candidate except the story itself, each story once, in
+        // the order given. A missing list gives no rows.
+        static List<News> RelatedWithout(News story, IEnumerable<News> candidates)
+        {
+            var result = new List<News>();
+            if (candidates == null)
+                return result;
+            foreach (var candidate in candidates)
+            {
+                if (IsSameStory(candidate, story))
+                    continue;
+                if (result.Any(n => IsSameStory(n, candidate)))
+                    continue;
+                result.Add(candidate);
+            }
+            return result;
         }
 
         /// <summary>
